Dragging a structure icon is jumpy. On pickup the icon leaps so that its pivot sits on the pointer, wherever it was grabbed. It freezes while the pointer is over no UI element. On release it teleports to its slot, and after a drop that no slot accepts it can stay tilted, because it keeps the rotation of whatever it last hovered. The icon should stay held by the point it was grabbed at, follow the pointer everywhere, and travel visibly and briefly back to its slot, upright, with the travel time adjustable in the inspector, including zero for instant.

The drag has three discontinuities, and each comes from a place where the item's position is overwritten without regard to where it was. Pickup re-parents to the power chart and then sets localPosition to zero. SetDraggedPosition puts the pivot straight onto globalMousePos. ReturnToParent ends by setting localPosition to zero again. Each assignment is reasonable alone, but together the icon never moves smoothly from the slot to the hand and back.

The pickup jump is easiest to see with numbers. Take an unrotated, unit-scale item on an overlay canvas with its pivot at (100, 100), pressed at (120, 110), and a pointer that has reached (130, 110) at the first update. Today the item goes to (130, 110), a move of 30 across and 10 up for 10 units of pointer travel. With the grab point kept, it goes to (110, 100), which is exactly the distance the pointer moved.

Centring in Pickup is mostly hidden, because a drag update normally follows and moves the item. It shows when that update finds no RectTransform under the pointer: SetDraggedPosition returns early and the item is left in the middle of the chart, far from the hand. SetParent keeps the world position by default, so dropping the centring is enough to leave the item in place. Pickup is public, so any other caller would now also find the item where it was rather than centred; I accept that, since the centring is the fault.

For the grab point I store a position in the item's own local space, taken from pressPosition rather than position. By the time OnBeginDrag runs, the pointer may already have travelled past the drag threshold, so position would record a spot slightly off the one the player pressed. If the screen point cannot be projected onto the item's plane, the grab point falls back to zero, which is the pivot and therefore today's behaviour.

A plain world-space offset would be simpler, but SetDraggedPosition also copies the rotation of the hovered element, and a fixed offset would drift off the icon as it turns. So the rotation has to be applied first, and then the item shifted by the gap between globalMousePos and the grab point's current world position. With a grab point of (20, 10), a hovered element turned 90 degrees about z and the pointer at (300, 200), the item lands at (310, 180), and its grabbed point is again exactly under the pointer.

Freezing over empty space comes from needing a plane to project onto. While dragging, the item's parent is the power chart, so its rectangle is a natural substitute: it is where the item already lives, and ScreenPointToWorldPointInRectangle works on the infinite plane, not only inside the rectangle. The cached canvas would be another candidate, but the chart may well be tilted relative to it, and then the icon would swing as it left the panel. If the parent is not a RectTransform, the early return still applies.

The leftover tilt is a separate cause with the same remedy. ReturnToParent sets parent, anchors and position but never the rotation, and the existing comment relies on StructureItemSlot to reset it on assignment. A drop that hits no slot involves no assignment, so an icon last over a panel turned 20 degrees keeps that world rotation in its slot. Settling the item should mean both position and rotation, so ReturnToParent now straightens it too. That makes the comment about the slot incomplete, and it has to change with the code.

For the way back I keep ReturnToParent immediate. It is public, and the slot code probably calls it when it places or swaps items; it also assigns an item through newItem.structureSlot.item, where a caller would expect the result to be in place at once. Only the release at the end of a drag gets the travelling version, so nobody else has to learn that the item arrives later.

The travelling version first records world position and rotation, then runs ReturnToParent, then restores the two recorded values. Going through the final state first matters because assigning anchors on a RectTransform can shift it, so a start point read in local space before that would be wrong. It also leaves the right outcome when returnTime is zero or negative, or when the object is inactive and cannot run a coroutine: the method simply stops there.

OnDrop runs before OnEndDrag, so a slot that claims the item has probably already put it at its centre. The glide then starts and ends at the same point and nothing is seen, which suits an accepted drop. If a slot only changes structureSlot, the item travels to the new slot from the release point. Either way OnEndDrag needs no knowledge of whether the drop was accepted. The drop sound still plays on release.

The movement interpolates local position and rotation towards zero and identity. With the default of 0.15 seconds and a start at local (200, 0, 0) tilted by 20 degrees, the item is at (100, 0, 0) and 10 degrees at 0.075 seconds, where the present code already has it at zero with the tilt intact. I use unscaled time because a power chart may be open while the game is paused, and a glide on scaled time would then hang halfway.

Interruptions need care. Pickup and ReturnToParent both stop a running glide, otherwise the coroutine would keep pulling the item towards the centre while the hand or a slot moves it. Raycasts are restored on release, so an item can be caught in flight; it then continues from where it is, although the held point may be slightly off if the item moved between press and drag start. Disabling the object kills coroutines, so OnDisable settles the item if a glide was running. It touches only local position and rotation, because Unity refuses parent changes while a hierarchy is being deactivated.

One compromise remains: during the glide the item is already a child of its slot, so slots drawn later can briefly cover it. Keeping it under the chart until arrival would avoid that, but then closing the chart mid-flight would strand it under the wrong parent, and fixing that from OnDisable is exactly what Unity forbids. A short overlap is the cheaper flaw, and anything reading the parent after a drop still sees the slot immediately.

Tests should pin down that the grabbed point stays under the pointer with and without a rotated hover target, and that the item moves when pointerEnter is null. They should also check that a rejected drop ends at local zero with identity rotation, both after the full returnTime and with returnTime at zero. Two interruptions deserve cases: picking the item up mid-glide, after which nothing may drag it back, and disabling it mid-glide, after which it must already be settled.

@@ -3,7 +3,10 @@
  * power chart and follows the pointer; on release it returns to the StructureItemSlot held in
  * structureSlot. DraggingItem exposes the item in flight so a slot's OnDrop can claim it. The drop
  * runs before OnEndDrag, so a slot can change structureSlot before the item is sent back.
+ * The point the item was grabbed by stays under the pointer, and after release the item glides
+ * into its slot over returnTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +28,10 @@
 	public Image itemIcon;
 	public StructureObject structureObject;
 	
+	[Header("Motion")]
+	[Tooltip("Seconds the item takes to glide back to its slot after a drag; 0 places it at once.")]
+	public float returnTime = 0.15f;
+	
 	[Header("Sound")]
 	public AudioClip soundPickup;
 	public AudioClip soundDrop;
@@ -32,6 +39,10 @@
 	private AudioSource m_audioSource;
 	private Canvas m_canvas;
 	private RectTransform m_rectTransform;
+	// Where the item was pressed, in its own local space, so it turns along with the item.
+	private Vector3 m_grabPoint;
+	// The running glide, or null while the item is at rest or being dragged.
+	private IEnumerator m_glide;
 
 	/// <summary>
 	/// Each of these components is looked up on first use and then cached.
@@ -73,19 +84,87 @@
 	}
 
 	public void Pickup(){
-		// Re-parents to the power chart and centres there until the first drag update moves it.
+		StopGlide();
+
+		// Re-parents to the power chart; SetParent keeps the world position, so the item stays
+		// where it was until the first drag update moves it.
 		transform.SetParent(PlayerGUI.Me.powerChart.transform);
-		transform.localPosition = Vector3.zero;
-	}
-
+	}
+
+	/// <summary>
+	/// Places the item upright in its slot at once, ending any glide.
+	/// </summary>
 	public void ReturnToParent(){
+		StopGlide();
+
 		transform.SetParent(structureSlot.transform);
 
 		// Anchors are centred so localPosition zero puts the item in the middle of the slot.
 		rectTransform.anchorMin = Vector2.one*0.5f;
 		rectTransform.anchorMax = Vector2.one*0.5f;
 
+		Settle();
+	}
+
+	void Settle(){
 		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Re-parents like ReturnToParent, but travels into the slot from the present position and
+	/// rotation.
+	/// </summary>
+	void GlideToParent(){
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
+
+		ReturnToParent();
+
+		// An inactive object cannot run a coroutine; the item is already in place then.
+		if(returnTime <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+
+		m_glide = Glide();
+		StartCoroutine(m_glide);
+	}
+
+	IEnumerator Glide(){
+		Vector3 fromPosition = transform.localPosition;
+		Quaternion fromRotation = transform.localRotation;
+		float elapsed = 0f;
+
+		while(elapsed < returnTime){
+			float t = Mathf.SmoothStep(0f, 1f, elapsed/returnTime);
+			transform.localPosition = Vector3.Lerp(fromPosition, Vector3.zero, t);
+			transform.localRotation = Quaternion.Slerp(fromRotation, Quaternion.identity, t);
+
+			yield return null;
+			// Unscaled, so the glide also finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		Settle();
+		m_glide = null;
+	}
+
+	void StopGlide(){
+		if(m_glide == null)
+			return;
+
+		StopCoroutine(m_glide);
+		m_glide = null;
+	}
+
+	void OnDisable(){
+		// Disabling ends the coroutine, so a glide in progress is finished here.
+		if(m_glide != null){
+			StopGlide();
+			Settle();
+		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -97,6 +176,7 @@
 		// the slot rather than this item.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 			
+		SetGrabPoint(eventData);
 		Pickup();
 
 		audioSource.PlayOneShot(soundPickup);
@@ -113,9 +193,11 @@
 		RectTransform rt = null;
 		
 		// Position is computed on the plane of the RectTransform under the pointer; over no UI
-		// element the item stays where it was.
+		// element the plane of the parent, the power chart, is used instead.
 		if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
 			rt = data.pointerEnter.transform as RectTransform;
+		else
+			rt = rectTransform.parent as RectTransform;
 		
 		if (rt == null)
 			return;
@@ -123,11 +205,20 @@
 		Vector3 globalMousePos;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, data.position, data.pressEventCamera, out globalMousePos))
 		{
-			rectTransform.position = globalMousePos;
-			// Copies the hovered element's rotation; StructureItemSlot resets the local rotation
-			// on assignment.
+			// Copies the hovered element's rotation until the item settles in a slot. This comes
+			// before the move, because turning the item also moves the grabbed point.
 			rectTransform.rotation = rt.rotation;
-		}
+			rectTransform.position += globalMousePos - rectTransform.TransformPoint(m_grabPoint);
+		}
+	}
+	
+	void SetGrabPoint(PointerEventData data){
+		// pressPosition is where the button went down; position is already past the drag threshold.
+		Vector3 pressPoint;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, data.pressPosition, data.pressEventCamera, out pressPoint))
+			m_grabPoint = rectTransform.InverseTransformPoint(pressPoint);
+		else
+			m_grabPoint = Vector3.zero;
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
@@ -139,7 +230,7 @@
 		DraggingItem = null;
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 		
-		ReturnToParent();
+		GlideToParent();
 		
 		audioSource.PlayOneShot(soundDrop);
 	}
